The interop layer used by the signing dialogs' fallback certificate maker can only generate keys at whatever length the cryptographic provider defaults to. The key generation call accepts nothing but the plain option flags, so a caller that wants, say, a 2048-bit RSA key cannot ask for one, and has no way to find out afterwards how long the generated key actually is. Callers should be able to request a specific key length, with an out-of-range or conflicting request rejected clearly, and then read back the length of the key they received.

The file holds the CryptoAPI declarations the fallback certificate maker relies on. For key generation it offers exactly one entry point, the extern `CAPISafe.CryptGenKey(hProv, Algid, dwFlags, ref phKey)`. Callers pass the provider handle, `(uint)parameters.KeyNumber` and `CAPIBase.CRYPT_EXPORTABLE` as the flags. Nothing else travels with the request, so the key length is left entirely to the provider.

In CryptoAPI, the key length is not a separate argument. It lives in the upper 16 bits of `dwFlags`, and the option bits such as `CRYPT_EXPORTABLE` sit in the lower half. A caller could shift the length into place by hand today. Nothing in the file names that layout, though, and nothing stops a caller from overflowing into bits that do not exist or colliding with a length already packed into the flags. Also absent is any declaration for `CryptGetKeyParam`, so no caller can confirm what length it got back.

I want three things. First, named constants for the layout: the shift of 16, the 16-bit maximum of 0xFFFF, and the `KP_KEYLEN` parameter id 9. Second, a small helper on `CAPIBase` that packs a length into the flags. Third, an overload of `CryptGenKey` that takes the length as its own argument, plus a declaration of `CryptGetKeyParam` with a wrapper that reads the length of a generated key as a DWORD.

I could change the existing extern instead of overloading it, but callers already use the four-argument form with `ref lhKey`. That call must keep compiling and keep behaving as it does. A new five-argument overload, with the length placed before the `ref` handle, cannot be confused with the extern in overload resolution. The existing calls therefore still bind to the extern unchanged. The overload simply forwards to the extern with packed flags, so no second P/Invoke signature for the same function is needed.

The packing helper carries the edge cases. A length of zero means "provider default" and returns the flags untouched, which makes the new overload with zero equivalent to today's call. A length above 0xFFFF cannot be represented and throws `ArgumentOutOfRangeException`. The same is true if the flags already have any of their upper 16 bits set, because OR-ing a second length onto the first would silently produce a third. In that case I throw `ArgumentException` naming `dwFlags`, rather than guessing which length the caller meant. The provider itself still decides whether a representable length is acceptable for the algorithm. It reports refusal through the normal false return and last error, and I leave that as it is.

For reading the length back, `CryptGetKeyParam` gets the same shape as the other declarations here: `advapi32.dll`, `SetLastError = true`, and the key passed as a `SafeCryptProvHandle`. That matches how `CryptGenKey` and `CryptDestroyKey` already type the key handle in this file. The wrapper allocates a four-byte buffer, passes its length by reference, and returns false if the call fails or reports fewer than four bytes. On success it converts the buffer with `BitConverter.ToUInt32`. That is fine here because these declarations only work on Windows, which is little-endian, and `BitConverter` is in `System`, which the file already imports. The out parameter is set to zero before anything else, so a failed read never leaves it unassigned or stale.

Here is an example. Today, `CryptGenKey(hProv, algid, CRYPT_EXPORTABLE, ref key)` sends flags 0x00000001, and the key length is whatever the provider defaults to. With the new overload, `CryptGenKey(hProv, algid, CRYPT_EXPORTABLE, 2048, ref key)` sends 0x08000001, because 2048 is 0x800 and shifting it by 16 gives 0x08000000. A following `GetKeyLength(key, out len)` should then return true with `len` equal to 2048. Passing a length of 70000 throws before any native call is made. Passing flags of 0x04000001 together with a nonzero length throws as well.

Nothing else in the file has to change. The class summary on `CAPIBase` still describes its contents accurately: the declarations the fallback maker calls, Windows only. The safe handle classes are untouched. The existing callers in the signing and web publication forms keep their current calls and results. Adopting the length option there is a separate step for whoever wires a key-size setting into those dialogs.

A test should pin down the pure packing logic, since it needs no Windows provider. Zero length returns the flags unchanged. 2048 with `CRYPT_EXPORTABLE` yields 0x08000001. 0xFFFF is accepted and 0x10000 throws. Flags that already carry upper bits throw when a length is given but pass through when the length is zero.

On Windows, an integration test can acquire a temporary container, generate a key with an explicit length through the overload, read it back with the wrapper, and compare the two, then delete the container with `CRYPT_DELETEKEYSET`.

@@ -18,8 +18,26 @@
 		public const uint CRYPT_NEWKEYSET = 8;
 		public const uint CRYPT_EXPORTABLE = 1;
 		public const uint CRYPT_DELETEKEYSET = 0x10;
+		public const uint KP_KEYLEN = 9;
+		public const int KEY_LENGTH_SHIFT = 16;
+		public const uint MAX_KEY_LENGTH = 0xFFFF;
 		public const uint LPTR = 0x40;
 		public const string szOID_ENHANCED_KEY_USAGE = "2.5.29.37";
+
+		/// <summary>
+		/// Packs a key length in bits into the upper 16 bits of the CryptGenKey flags. A length of
+		/// zero leaves the flags unchanged, so the provider picks its default length.
+		/// </summary>
+		public static uint MakeGenKeyFlags(uint dwFlags, uint keyLength)
+		{
+			if (keyLength == 0)
+				return dwFlags;
+			if (keyLength > MAX_KEY_LENGTH)
+				throw new ArgumentOutOfRangeException("keyLength");
+			if ((dwFlags >> KEY_LENGTH_SHIFT) != 0)
+				throw new ArgumentException("The flags already carry a key length.", "dwFlags");
+			return dwFlags | (keyLength << KEY_LENGTH_SHIFT);
+		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct CRYPT_KEY_PROV_INFO
@@ -86,6 +104,14 @@
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptGenKey(SafeCryptProvHandle hProv, uint Algid, uint dwFlags, ref SafeCryptProvHandle phKey);
 
+		/// <summary>
+		/// Generates a key of the given length in bits; a length of zero lets the provider choose.
+		/// </summary>
+		public static bool CryptGenKey(SafeCryptProvHandle hProv, uint Algid, uint dwFlags, uint keyLength, ref SafeCryptProvHandle phKey)
+		{
+			return CryptGenKey(hProv, Algid, CAPIBase.MakeGenKeyFlags(dwFlags, keyLength), ref phKey);
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public static extern bool CryptDestroyKey(SafeCryptProvHandle hKey);
 
@@ -97,6 +123,26 @@
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern IntPtr LocalFree(IntPtr handle);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		public static extern bool CryptGetKeyParam(SafeCryptProvHandle hKey, uint dwParam, byte[] pbData, ref uint pdwDataLen, uint dwFlags);
+
+		/// <summary>
+		/// Reads the length in bits of a key made by CryptGenKey, so a caller can confirm that the
+		/// provider honoured the length it asked for.
+		/// </summary>
+		public static bool GetKeyLength(SafeCryptProvHandle hKey, out uint keyLength)
+		{
+			keyLength = 0;
+			byte[] data = new byte[4];
+			uint dataLength = (uint)data.Length;
+			if (!CryptGetKeyParam(hKey, CAPIBase.KP_KEYLEN, data, ref dataLength, 0))
+				return false;
+			if (dataLength < 4)
+				return false;
+			keyLength = BitConverter.ToUInt32(data, 0);
+			return true;
+		}
 	}
 
 	internal class CAPI
